When an external example cannot be started, the user gets little or nothing to go on. If the executable is missing, the message says only "Could not locate executable!" and does not say where it looked. If the executable exists but Windows refuses to start it, or no browser is registered for a URL example, the exception escapes from the button's click handler. An example with no configured path fails in confusing ways. A copy that is running without a window is silently ignored. Each of these cases should show a clear error dialog in the current theme that says what went wrong.

RunProcess does three things. It asks the subclass for a relative path through GetExecutablePath, rewrites that path to point into an ExamplesProjects folder, and then follows one of three branches. A URL is handed to Process.Start. If a process with the same file name is already running, its window is brought forward. Otherwise the code tries the ExamplesProjects location first and the packed location second, and starts the first one that exists. The only error feedback anywhere in this flow is a RadMessageBox in the last branch that says "Could not locate executable!".

Every way of failing is either uninformative or unhandled. The missing-file message gives no path, and the code builds two candidate paths, so someone fixing a broken install has to work out by hand which folders were searched. Process.Start throws Win32Exception when the file is not a valid program, when access is denied, or, for a URL, when nothing is registered to open it. None of those calls is guarded. Since RunProcess probably runs from a button click, as it does in the demo form, the exception reaches the WinForms thread exception handler and not a message the user can act on.

The default GetExecutablePath returns string.Empty, and a subclass that forgets to override it gets odd behaviour. With an empty path, fullpath becomes just the directory of the host executable. GetProcessesByName is then called with that directory's last segment as a process name. If no such process exists, the flow ends with "Could not locate executable!", which points at the file system when the real cause is configuration. A null return fails even earlier, with a NullReferenceException on Contains. I want to check for a null or empty path right at the start, show a message saying no executable or address is configured, and return.

I also want the ThemeName-then-Show pair moved into one small private method, ShowErrorMessage, that keeps the "Error!" caption and the Error icon. Every new failure path then looks like the existing one. Starting the executable also moves into one private helper that wraps Process.Start with the same ProcessStartInfo and working directory and catches Win32Exception. The two start sites then stop being near-duplicates with slightly different spacing, and both get the same handling. The comment about the working directory being the executable's own folder stays true, because the helper still sets WorkingDirectory from Path.GetDirectoryName of the path it is given.

I considered wrapping the whole body of RunProcess in one catch-all. I am not doing that. It would catch programming errors too, and it could not say which step failed. Catching Win32Exception only around the Process.Start calls keeps the messages specific: "Could not start" with the path, or "Could not open" with the address, followed by the system's own text from ex.Message.

For the missing-file case, I remember the first candidate before the Replace call rewrites executablePath. The message can then list both locations under "Looked for:" and still begin with the existing "Could not locate executable!" text. There is one edge case. If GetExecutablePath already contains "\\ExamplesProjects\\" but not "\\..\\..\\ExamplesProjects\\", the Replace does nothing and both candidates are the same string. In that case I list the path only once, comparing without regard to case because these are Windows paths.

The foreground branch has two quiet failures. MainWindowHandle is IntPtr.Zero while a process is still starting, or when it has no main window. Passing zero to SetForegroundWindow does nothing, so the user clicks and sees no result. Reading MainWindowHandle also throws InvalidOperationException if the process exits between GetProcessesByName and the read. I read the handle inside a try. If it is zero or could not be read, I report that the program, named by the same file name that was searched for, is already running but has no window to bring forward. I do not use processes[0].ProcessName there, because that property throws for an exited process too. When there is a real handle, SetForegroundWindow is called as before.

Here is an example. Suppose the host runs from C:\App\bin and the override returns "\\..\\..\\Demo\\bin\\Demo.exe", and neither location exists. Today the user sees "Could not locate executable!" and nothing else. After the change the same first line is followed by "Looked for:", then C:\App\bin\..\..\ExamplesProjects\Demo\bin\Demo.exe, then C:\App\bin\..\..\Demo\bin\Demo.exe. If the override returns string.Empty, today the search ends in the same vague message. After the change the user is told that no executable or address is configured, and no process lookup happens.

Paths that already work behave as before. An existing executable is started with the same start info, a URL still goes to Process.Start, and a running copy that has a window is still brought forward. The only visible differences are the texts and dialogs in cases that used to fail. The missing-file dialog keeps its caption, its icon and its first line. Callers see no change to public or protected members. RunProcess and GetExecutablePath keep their signatures, and the new helpers are private.

A test should pin down the missing-file message so that it names both candidate paths, and names a path only once when the Replace leaves it unchanged. It should also check that an empty configured path produces the configuration message and does not attempt a process lookup. The Win32Exception paths are harder to trigger, but pointing the override at an existing file that is not an executable should show the "Could not start" message instead of throwing. A subclass that returns a missing path, like the one the tests already use, is a natural base for these cases. The test probably has to intercept or suppress the message box first, and how it does that still needs checking.

@@ -27,6 +27,12 @@
         {
             string executablePath = GetExecutablePath();
 
+            if (string.IsNullOrEmpty(executablePath))
+            {
+                this.ShowErrorMessage("No executable or address is configured for this example.");
+                return;
+            }
+
             if (!executablePath.Contains("\\ExamplesProjects\\"))
             {
                 executablePath = executablePath.Replace("\\..\\..\\", "\\..\\..\\ExamplesProjects\\");
@@ -38,7 +44,14 @@
             // it.
             if (this.GetExecutablePath().Contains("http://"))
             {
-                System.Diagnostics.Process.Start(this.GetExecutablePath());
+                try
+                {
+                    System.Diagnostics.Process.Start(this.GetExecutablePath());
+                }
+                catch (Win32Exception ex)
+                {
+                    this.ShowErrorMessage("Could not open \"" + this.GetExecutablePath() + "\": " + ex.Message);
+                }
             }
             else
             {
@@ -54,29 +67,52 @@
 					{
 						// The working directory is the executable's own folder, so it finds files
 						// stored beside it.
-						System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(fullpath) { WorkingDirectory=Path.GetDirectoryName(fullpath) });
+						this.StartExecutable(fullpath);
 					}
 					else
 					{
 						// try to start from packed version
+						string projectsPath = fullpath;
 						executablePath = executablePath.Replace("\\..\\..\\ExamplesProjects\\", "\\..\\..\\");
 						fullpath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) +
 										   executablePath;
 						if (File.Exists(fullpath))
 						{
-							System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(fullpath) { WorkingDirectory = Path.GetDirectoryName(fullpath) });
+							this.StartExecutable(fullpath);
 						}
 						else
 						{
-							RadMessageBox.Instance.ThemeName = CurrentThemeName;
-							RadMessageBox.Show("Could not locate executable!", "Error!", System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
+							string searchedPaths = string.Equals(projectsPath, fullpath, StringComparison.OrdinalIgnoreCase)
+								? fullpath
+								: projectsPath + Environment.NewLine + fullpath;
+							this.ShowErrorMessage("Could not locate executable!" + Environment.NewLine +
+								"Looked for:" + Environment.NewLine + searchedPaths);
 						}
 					}
 				}
 				else
 				{
-					// The first matching process's main window is brought forward instead.
-					SetForegroundWindow(processes[0].MainWindowHandle);
+					// The first matching process's main window is brought forward instead. A copy
+					// that is still starting, or that has already exited, has no window to show.
+					IntPtr mainWindowHandle = IntPtr.Zero;
+					try
+					{
+						mainWindowHandle = processes[0].MainWindowHandle;
+					}
+					catch (InvalidOperationException)
+					{
+						// The process exited after it was found.
+					}
+
+					if (mainWindowHandle == IntPtr.Zero)
+					{
+						this.ShowErrorMessage("\"" + Path.GetFileNameWithoutExtension(fullpath) +
+							"\" is already running, but it has no window that can be brought to the front.");
+					}
+					else
+					{
+						SetForegroundWindow(mainWindowHandle);
+					}
 				}
 			}
         }
@@ -84,6 +120,24 @@
         protected virtual string GetExecutablePath()
         {
             return string.Empty;
+        }
+
+        private void StartExecutable(string path)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { WorkingDirectory = Path.GetDirectoryName(path) });
+            }
+            catch (Win32Exception ex)
+            {
+                this.ShowErrorMessage("Could not start \"" + path + "\": " + ex.Message);
+            }
+        }
+
+        private void ShowErrorMessage(string message)
+        {
+            RadMessageBox.Instance.ThemeName = CurrentThemeName;
+            RadMessageBox.Show(message, "Error!", System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
         }
 
         private void InitializeComponent()
